The code that ties a buff parameter to its component property is harder to follow than it needs to be. Loading from an asset and copying from another parameter each spell out the same order-sensitive assignments. Applying and adding a value each carry the same staleness check. The lookup hides a simple rule behind an empty branch and placeholder locals. A change to any of these rules is easily made in one spot and missed in another. State each rule once and make the lookup readable. Results, exceptions, assignment order and the public and overridable members must stay as they are.

The job here is to bind a parameter to one property of a component type, and the rules for doing so are written more often than they need to be. Three of them matter: the order in which the binding fields are set, the test that decides whether a held property is out of date, and the way a name turns into a type and a property. The first two exist twice, and the third is buried in a method that takes some effort to read.

The order rule is the most delicate. InitWithAsset sets ParamName, then ComponentTypeId, then ParamId, and a comment there explains that the ParamId setter resolves the property from the new name and component type. CopyFrom makes the same three assignments in the same order, taking them from another parameter, but nothing at that spot says the order matters. Someone tidying CopyFrom could move ParamId up, and the lookup would then run against the old name or the old component type.

I want the three assignments to live in one private method, BindParam, which takes the name, the component type id and the parameter id. The explanation of the order moves there with them. Both callers still set ParamType just before and ComponentId, ParamValue and SubComponentId just after, so the overall sequence of assignments on the target does not move.

I considered having one method assign every field that InitWithAsset and CopyFrom have in common. The sources are a BuffParameterAsset and a BuffParameter, so a shared method would need either a long list of loose arguments, several of them neighbouring ints that are easy to swap, or a common interface on the asset class. Neither is worth it. The remaining assignments are plain copies whose order carries no stated meaning, so I leave them where they are and share only the part with a rule behind it.

One small difference is that the three source values are now read before the first assignment instead of between assignments. For CopyFrom the source is normally a different instance, and if someone copies a parameter onto itself, each field is simply given the value it already has. For an asset the getters are probably plain stored values, so reading them slightly earlier changes nothing. When the component is not a BuffParameter, CopyFrom still fails at param.ParamType, before the binding is touched.

The second repeated rule is the test in ApplyParam and AddParam: if Param is null or Param.Name differs from ParamName, call UpdateParamValueType. The two bodies are identical. I move the test into a private ResolveParamIfStale and let both methods call it. They remain separate virtual methods because subclasses override them individually: BuffBasicParam has its own AddParam, and BuffConditionParam and BuffParamParam have their own ApplyParam.

That test has a quirk I deliberately keep. A resolved property has a bare name such as "Value", while ParamName may be "Bar.Value", so for dotted names the two never match and the lookup runs on every call. Comparing only the last segment would look tidier, but it would alter when the lookup runs, and a subclass may override UpdateParamValueType and rely on being called. A cleanup is not the place to decide that. I record the quirk in the comment on the shared method so that nobody takes it for an oversight.

The lookup itself is where most of the noise sits. UpdateParamValueType opens with an if whose body is empty, and the real work, filling in a missing name, hangs in the else with another if inside it. What it means is short: when ParamName is null or empty and ParamId is within PropertyNames, take the name at that position. string.IsNullOrEmpty joined with the two range comparisons says this in one condition, with the same bounds, zero inclusive and Count exclusive.

The rest of that method turns a name into a PropertyInfo, using nsStr, compStr and prop as stepping stones. That is a separate question from which name to use, so I give it its own private method, FindParamProperty. It starts from ComponentType and the whole name, replaces both when the name has a dot, and returns null if no type is known. The present else-if that checks ComponentType for null becomes unnecessary, because a null type is caught just before GetProperty anyway.

Take PropertyNames holding "Speed" and "Bar.Value", with ParamName empty and ParamId 1. Today the empty branch is skipped and the inner if sets ParamName to "Bar.Value". The last dot is at index 3, so the type requested is "GameSystem.SkillSystem.Bar" and the property is "Value". Under the new code the single condition holds, ParamName receives the same string, and FindParamProperty splits it at index 3 into the same two parts. If Bar exists with that property, Param ends up the same; if not, it is null either way.

With ParamName already "Speed", the id is not consulted in either form. LastIndexOf gives -1, ComponentType is used, and the property asked for is "Speed". If ComponentType is null, the present code never assigns the local type and Param stays null, while the new helper returns null and Param is set to that. An empty name with an id out of range also behaves alike: the empty string goes to GetProperty when there is a ComponentType, and otherwise the result is null.

The awkward case is a null ParamName with an id out of range, say 5 against two names. Today Param is cleared first and then ParamName.LastIndexOf throws a NullReferenceException. I keep that failure, now raised from name.LastIndexOf inside the helper. This is also why Param = null stays at the top even though Param is assigned again at the end: without it, a throwing lookup would leave the previous property in place. The early return on an empty PropertyNames stays ahead of all this, so in that case the old Param is still kept.

Nothing a caller uses changes shape. CreateInstance, CreateParameter, CopyFrom, AddParam and Recycle are called from the buff code, and all keep their signatures. The three new methods are private, so a subclass cannot come to depend on them and a member of the same name in a subclass would not collide. The introductory comment at the top of the file credits InitWithAsset and CopyFrom with setting the order themselves, so it has to point at BindParam instead.

A test should pin the lookup with a component type that has a plain property and a nested one: an empty name filled from the id, a dotted name, a plain name, an unknown property giving null, and a null name with an out-of-range id throwing with Param left null. It should also bind the same values once through InitWithAsset and once through CopyFrom, with ComponentType set alike on both targets, and compare Param, ParamName and ParamId. For the shared test, a subclass that counts UpdateParamValueType calls can show that a matching plain name triggers none, while a dotted one triggers a lookup each time from both ApplyParam and AddParam.

@@ -3,8 +3,8 @@
  * PropertyNames lists candidate property names; MakeParameterNames builds it on first use and
  * rebuilds it when ComponentTypeId changes. UpdateParamValueType turns ParamName, or ParamId used
  * as an index into that list, into the PropertyInfo held in Param. CreateParameter takes instances
- * from per-subtype ObjectPools and Recycle resets them. InitWithAsset and CopyFrom set
- * ComponentTypeId before ParamId, so the lookup runs against the right list.
+ * from per-subtype ObjectPools and Recycle resets them. InitWithAsset and CopyFrom go through
+ * BindParam, which sets ComponentTypeId before ParamId, so the lookup runs against the right list.
  */
 using System;
 using System.Collections.Generic;
@@ -243,15 +243,23 @@
             return param;
         }
 
+        /// <summary>
+        /// Sets the three values that decide which property Param refers to. The order matters:
+        /// ParamName and ComponentTypeId are set before ParamId, so the ParamId setter resolves
+        /// the property from the new name and component type.
+        /// </summary>
+        private void                    BindParam(string paramName, int componentTypeId, int paramId)
+        {
+            this.ParamName = paramName;
+            this.ComponentTypeId = componentTypeId;
+            this.ParamId = paramId;
+        }
+
         public virtual void             InitWithAsset(BuffParameterAsset asset)
         {
             this.Id = asset.Id;
             this.ParamType = asset.ParamType;
-            // ParamName and ComponentTypeId are set before ParamId, so the setter resolves the
-            // property from the new name and component type.
-            this.ParamName = asset.ParamName;
-            this.ComponentTypeId = asset.ComponentTypeId;
-            this.ParamId = asset.ParamId;
+            BindParam(asset.ParamName, asset.ComponentTypeId, asset.ParamId);
             this.ComponentId = asset.ComponentId;
             this.ParamValue = asset.ParamValue;
             this.SubComponentId = asset.SubComponentId;
@@ -284,9 +292,7 @@
             base.CopyFrom(comp);
             BuffParameter param = comp as BuffParameter;
             this.ParamType = param.ParamType;
-            this.ParamName = param.ParamName;
-            this.ComponentTypeId = param.ComponentTypeId;
-            this.ParamId = param.ParamId;
+            BindParam(param.ParamName, param.ComponentTypeId, param.ParamId);
             this.ComponentId = param.ComponentId;
             this.ParamValue = param.ParamValue;
             this.SubComponentId = param.SubComponentId;
@@ -305,38 +311,35 @@
             if (PropertyNames.Count == 0)
                 return;
 
-            Type type = null;
+            // Cleared first, so a lookup that throws does not leave the old property behind.
             Param = null;
-            string nsStr = string.Empty;
-            string compStr = string.Empty;
-            if (ParamName != null && ParamName != string.Empty)
-            {
-            }
-            else
-            {
-                if (ParamId >= 0 && ParamId < PropertyNames.Count)
-                {
-                    ParamName = PropertyNames[ParamId];
-                }
-            }
-            compStr = ParamName;
-            int index = ParamName.LastIndexOf('.');
+            if (string.IsNullOrEmpty(ParamName) && ParamId >= 0 && ParamId < PropertyNames.Count)
+            {
+                ParamName = PropertyNames[ParamId];
+            }
+            Param = FindParamProperty(ParamName);
+        }
+
+        /// <summary>
+        /// Finds the property a name stands for, or null when its type or the property is unknown.
+        /// "Bar.Value" is looked up on the type Bar in this namespace, "Speed" on ComponentType.
+        /// </summary>
+        private PropertyInfo            FindParamProperty(string name)
+        {
+            Type type = ComponentType;
+            string propName = name;
+            int index = name.LastIndexOf('.');
             if (index >= 0)
             {
-                nsStr = "GameSystem.SkillSystem." + ParamName.Substring(0, index);
-                compStr = ParamName.Substring(index + 1);
-                type = Type.GetType(nsStr);
-            }
-            else if (this.ComponentType != null)
-            {
-                type = ComponentType;
-            }
-
-            if (type != null)
-            {
-                PropertyInfo prop = type.GetProperty(compStr);
-                Param = prop;
-            }
+                type = Type.GetType("GameSystem.SkillSystem." + name.Substring(0, index));
+                propName = name.Substring(index + 1);
+            }
+
+            if (type == null)
+            {
+                return null;
+            }
+            return type.GetProperty(propName);
         }
 
         /// <summary>
@@ -346,16 +349,23 @@
         /// </summary>
         public virtual void             ApplyParam(object param)
         {
-            if (Param == null || Param.Name != ParamName)
-            {
-                UpdateParamValueType();
-            }
+            ResolveParamIfStale();
         }
 
         /// <summary>
         /// Runs the same re-resolution as ApplyParam; param is unused here as well.
         /// </summary>
         public virtual void             AddParam(object param)
+        {
+            ResolveParamIfStale();
+        }
+
+        /// <summary>
+        /// The check shared by ApplyParam and AddParam: looks Param up again when it is missing or
+        /// its name differs from ParamName. A dotted ParamName always differs, so it is looked up
+        /// every time.
+        /// </summary>
+        private void                    ResolveParamIfStale()
         {
             if (Param == null || Param.Name != ParamName)
             {
